The print queue listing can be narrowed by site, terminal and status, but not by job kind. An operator who only cares about product labels, or repair labels, has to page through receipts and other jobs mixed together. The listing, both paged and plain, should optionally filter by a valid print job kind, with totals that match the filter. Existing calls must behave exactly as today.

Today `ListPage` takes an optional site, terminal and status and builds two queries from one anonymous argument object. One query fetches the page, ordered by id descending with LIMIT and OFFSET, and the other counts the total with the same WHERE clause. `List` is a thin wrapper that asks for page 1 with a given limit. The status filter is checked against `PrintJobStatus.All` before anything runs, so an unknown status is a `ValidationException` and not an empty result. Kind, which the rows carry and which `Enqueue` already checks against `PrintJobKinds.All`, cannot be used as a filter at all.

Filtering by kind after the fact on the returned items would break paging. A page of 100 could come back with 12 rows, and `Total` would still count every kind, so the page count shown in the screen would be wrong. The filter therefore belongs in SQL, written the same way as the existing ones: `(@kind IS NULL OR kind=@kind)` in both the page query and the count query, with `kind` added to the shared `args` object. The comment saying the total uses the same filters as the page then stays true. I also validate the value the way status is validated, against `PrintJobKinds.All`, and throw "Tipo stampa non valido." for anything else. A typo then fails loudly instead of quietly giving an empty list. An empty string is not a kind, so it is rejected too, as an empty status already is.

For compatibility the new parameter goes last on both methods, as `string? kind = null`. Every positional call that passes site, terminal, status, principal and page size or limit compiles unchanged and gets the same rows, because a null kind makes the new clause always true. `List` forwards its `kind` to `ListPage` by position after `limit`, so the plain listing gets the filter too and does not lose it.

`Expire` still runs site-wide before the queries and ignores the kind. That is deliberate. Expiry is about lease state, not about what the caller wants to see, and narrowing it would let a stale 'in_stampa' of another kind survive a refresh of the screen.

For example, an admin calling `ListPage(null, null, "in_coda", admin)` with two queued product labels and one queued repair label gets all three rows and a total of 3, both today and afterwards. With `kind: "etichetta_prodotto"` it now gets the two product labels and a total of 2. With `kind: "etichetta"` it throws the validation error before any transaction opens. A test should pin down that the total follows the kind filter across pages, that a null kind changes nothing, and that an unknown kind is refused.

@@ -420,12 +420,16 @@
     }
 
     /// <summary>Lista con limite unico condiviso dalla UI e dagli endpoint API.</summary>
-    public IReadOnlyList<PrintJobDto> List(string? siteCode, long? terminalId, string? status, Principal principal, int limit = 200)
-        => ListPage(siteCode, terminalId, status, principal, 1, limit).Items;
-
-    /// <summary>Elenco paginato stabile per la schermata amministrativa.</summary>
+    public IReadOnlyList<PrintJobDto> List(string? siteCode, long? terminalId, string? status, Principal principal, int limit = 200,
+        string? kind = null)
+        => ListPage(siteCode, terminalId, status, principal, 1, limit, kind).Items;
+
+    /// <summary>
+    /// Elenco paginato stabile per la schermata amministrativa. A non-null kind restricts both the
+    /// items and the total to jobs of that kind.
+    /// </summary>
     public Page<PrintJobDto> ListPage(string? siteCode, long? terminalId, string? status, Principal principal,
-        int page = 1, int pageSize = 100)
+        int page = 1, int pageSize = 100, string? kind = null)
     {
         // A null siteCode means the caller's own site for non-admins and every site for admins. An
         // explicit site still has to pass RequireSite.
@@ -438,6 +442,10 @@
         if (status is not null && !PrintJobStatus.All.Contains(status))
         {
             throw new ValidationException("Stato stampa non valido.");
+        }
+        if (kind is not null && !PrintJobKinds.All.Contains(kind))
+        {
+            throw new ValidationException("Tipo stampa non valido.");
         }
         // The page is at least 1 and the size is clamped to 1..2000. The offset is computed as
         // long, e.g. page 3 with size 100 gives offset 200.
@@ -451,16 +459,16 @@
             // Listing also expires lapsed leases, so the screen shows 'incerto' instead of a stale
             // 'in_stampa'.
             var expired = Expire(c, t, site, now);
-            var args = new { site, terminalId, status, pageSize, offset = (long)(page - 1) * pageSize };
+            var args = new { site, terminalId, status, kind, pageSize, offset = (long)(page - 1) * pageSize };
             // The terminal filter also includes untargeted jobs, matching what Claim could hand
             // out. Results are ordered newest first.
             var items = c.Query<PrintJob>(
-                "SELECT * FROM print_jobs WHERE (@site IS NULL OR site_code=@site) AND (@terminalId IS NULL OR terminal_id=@terminalId OR terminal_id IS NULL) AND (@status IS NULL OR status=@status) ORDER BY id DESC LIMIT @pageSize OFFSET @offset",
+                "SELECT * FROM print_jobs WHERE (@site IS NULL OR site_code=@site) AND (@terminalId IS NULL OR terminal_id=@terminalId OR terminal_id IS NULL) AND (@status IS NULL OR status=@status) AND (@kind IS NULL OR kind=@kind) ORDER BY id DESC LIMIT @pageSize OFFSET @offset",
                 args, t).Select(j => Dto(j)).ToList();
             // Uses the same filters and arguments as the page query, so the total agrees with the
             // items.
             var total = c.ExecuteScalar<int>(
-                "SELECT COUNT(*) FROM print_jobs WHERE (@site IS NULL OR site_code=@site) AND (@terminalId IS NULL OR terminal_id=@terminalId OR terminal_id IS NULL) AND (@status IS NULL OR status=@status)",
+                "SELECT COUNT(*) FROM print_jobs WHERE (@site IS NULL OR site_code=@site) AND (@terminalId IS NULL OR terminal_id=@terminalId OR terminal_id IS NULL) AND (@status IS NULL OR status=@status) AND (@kind IS NULL OR kind=@kind)",
                 args, t);
             return (new Page<PrintJobDto>(items, total, page, pageSize), expired);
         });
